A floating legend group that has both a fixed size and a maximum size across its stacking direction silently ignores the fixed one. Let the two work together, for vertical and horizontal groups: the fixed size should apply, never exceeding the maximum. Groups with only one of them, and scrollable groups, should lay out as today.

For a group that does not scroll, the thickness comes from measuring the views and is then adjusted by the group options. In the vertical branch a non-null groupMaxWidth caps the measured value, and groupWidth is consulted only in the else branch. The horizontal branch does the same with groupMaxHeight and groupHeight. So as soon as a maximum exists, the fixed size has no effect at all, although the two settings do not contradict each other: one says how thick the group should be, the other how thick it may become.

Take a vertical group measured at 60 with a fixed width of 80 and a maximum of 100. Today the result is 60, because only the cap is applied; it should be 80. With a fixed width of 120 and the same maximum, today also gives 60, and it should be 100. The result can also shrink: measured 60, fixed 40 and maximum 50 gives 50 now and 40 afterwards. That is a visible difference for anyone who already sets both options, but it is what the fixed size asks for.

The simplest way is to make the two checks independent and run the fixed size first, so that it replaces the measured value and the maximum then caps whatever is there. Letting the fixed size win outright by swapping the else-if would lose the limit instead, which only moves the problem. With only a maximum, the measured value is capped as before, and with only a fixed size it is taken as is, even when larger than the content. Both checks stay under the _scrollable test, so scrollable groups keep the measured thickness. The comments have to change too, since the vertical one states that a fixed width counts only without a maximum.

A test should pin down all four combinations of fixed and maximum in both orientations, with the fixed value below and above the maximum, plus a scrollable group with both set. I still have to check that the individual views are sized sensibly when the fixed size is below the maximum, because this code only decides the group's rectangle.

@@ -206,40 +206,40 @@
 			ISize rectangleSize;
 			if (_isVertical())
 			{
-				// Without scrolling, a maximum width caps the thickness (60 capped at 50 gives
-				// 50). A fixed width is used only when no maximum is set, and it replaces the
-				// measured value even if larger.
+				// Without scrolling, a fixed width replaces the measured thickness even if larger.
+				// A maximum width then caps the result (measured 60, fixed 80 and maximum 70 give
+				// 70).
 				if (!_scrollable())
 				{
 					var groupMaxWidth = _groupMaxWidth();
 					var groupWidth = _groupWidth();
+					if (groupWidth != null)
+					{
+						thickness = groupWidth.Value;
+					}
 					if (groupMaxWidth != null)
 					{
 						thickness = Math.min(groupMaxWidth, thickness);
 					}
-					else if (groupWidth != null)
-					{
-						thickness = groupWidth.Value;
-					}
 				}
 
 				rectangleSize = new _Size(thickness, length);
 			}
 			else
 			{
-				// The horizontal case mirrors the vertical one, with maximum or fixed height
-				// limiting the thickness.
+				// The horizontal case mirrors the vertical one, with the fixed height setting the
+				// thickness and the maximum height capping it.
 				if (!_scrollable())
 				{
 					var groupMaxHeight = _groupMaxHeight();
 					var groupHeight = _groupHeight();
+					if (groupHeight != null)
+					{
+						thickness = groupHeight.Value;
+					}
 					if (groupMaxHeight != null)
 					{
 						thickness = Math.min(groupMaxHeight, thickness);
-					}
-					else if (groupHeight != null)
-					{
-						thickness = groupHeight.Value;
 					}
 				}
 
